The counter test in the start-up tests can fail at random. It stops waiting as soon as `Count` leaves zero, then at once checks `CounterText` and the recorded change notifications. Those can arrive a little later than `Count`, so the test reads them too early. The notifications may also be raised on another thread while the test reads a plain list. The test should wait until everything it asserts has settled, within the same one-second budget, and should collect notifications safely. Then a failure means the bindable model is wrong, not that the test was unlucky.

The counter test builds a `BindableMainModel` and subscribes to `PropertyChanged`, adding each property name to a `List<string?>`. It checks the title and the initial counter text, then executes the `Counter` command. Its comment says the command may finish asynchronously. So it polls up to 50 times at 20 ms, leaving the loop once `model.Count == 0` is no longer true. Afterwards it asserts `Count` is 1, `CounterText` is "Counter: 1", and that both `Count` and `CounterText` appear among the recorded names.

The weak spot is the loop condition. It waits on `Count` alone, but four separate things are asserted after it. `CounterText` is probably derived from the count inside the model rather than stored with it. Its new value and its notification can therefore lag behind `Count` by a scheduling step. Take a run where `Count` becomes 1 on the third poll while `CounterText` is still "Counter: 0" and no `CounterText` notification has been raised. The current loop exits right there, and `Assert.Equal("Counter: 1", model.CounterText)` fails. The same happens to the `Assert.Contains` for `CounterText` if only the text has caught up. The bindable model did nothing wrong; the test simply looked too early.

A second problem comes from the same asynchrony. If the command completes on a pool thread, `PropertyChanged` fires there and calls `List.Add` while the test thread may be enumerating the list inside `Assert.Contains`. `List<T>` is not safe for that. Concurrent modification can throw during enumeration or lose an entry. The fix is to collect the names in a `ConcurrentQueue<string?>`. It enqueues safely from any thread, and enumerating it works on a snapshot. `Assert.Contains(string, IEnumerable<string?>)` accepts it as it is, so the final assertions stay word for word. That needs `using System.Collections.Concurrent;`. Calling `Contains` on the queue inside the poll uses LINQ, which the test project's implicit usings probably already bring in, since the file uses `List<T>` and `Task` without explicit usings.

For the loop, I considered simply lengthening the delay or the number of attempts. That only makes the race rarer and slows every failing run. Instead, the loop should stop on the exact condition the assertions check. I will put that in a small local function, `Settled`. It is true only when `Count` is 1, `CounterText` is "Counter: 1", and both property names have been seen. The loop keeps its bound of 50 attempts at 20 ms, so the budget stays at about one second, and it now runs while `!Settled()`. Defining the function next to the loop keeps the waiting rule and the assertions side by side. Anyone who adds an assertion later can see that the condition must grow with it.

Edge cases: if the model is correct, the loop ends on the first poll where all four conditions hold, usually within a couple of iterations, just as quickly as before. If the command never runs, the loop uses the full second and `Assert.Equal(1, model.Count)` fails with the same message as today. If the count overshoots to 2, `Settled` never holds and the loop runs out. The assertion then reports 2 rather than 1, which is the honest result. The old loop would also have reported it, only sooner. No check is loosened: the same four assertions remain after the loop, and the poll only decides when to look.

With the new lines, consider the earlier run, where `Count` is 1 on the third poll but `CounterText` lags. The loop keeps polling until, say, the fourth or fifth poll, when the text reads "Counter: 1" and the queue holds "Count" and "CounterText". Then all assertions pass. When everything arrives together on the first poll, both versions stop at the same point and pass identically.

The comment above the loop has to change. It currently says the loop waits "until Count leaves zero", which will no longer be true. It should say the loop waits until every value checked below has settled, and why. The declaration of the collection also gets a short comment explaining the thread-safe queue, in the file's style of explaining intent above the statement. The shell navigation and hot-reload tests run synchronously and are left as they are.

@@ -5,6 +5,7 @@
  * and CounterText with change notifications. They also check that after a swap the title follows
  * the new model.
  */
+using System.Collections.Concurrent;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
@@ -57,15 +58,23 @@
         var localizer = new ResourceManagerStringLocalizerFactory(Options.Create(new LocalizationOptions()), NullLoggerFactory.Instance)
             .Create(typeof(App));
         var model = new BindableMainModel(localizer, Options.Create(new AppConfig { Environment = "Test" }), new RecordingNavigator());
-        var changed = new List<string?>();
-        model.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
+        // PropertyChanged may be raised from whichever thread runs the command, so the names are
+        // gathered in a thread-safe queue rather than a plain list that the test reads meanwhile.
+        var changed = new ConcurrentQueue<string?>();
+        model.PropertyChanged += (_, e) => changed.Enqueue(e.PropertyName);
 
         Assert.Equal("Main - VelleDor - Test", model.Title);
         Assert.Equal("Counter: 0", model.CounterText);
         model.Counter.Execute(null);
-        // The command may finish asynchronously, so this polls up to 50 times at 20 ms (about one
-        // second) until Count leaves zero.
-        for (var i = 0; i < 50 && model.Count == 0; i++) await Task.Delay(20);
+        // The command may finish asynchronously, and Count, CounterText and their notifications
+        // need not arrive together. This polls up to 50 times at 20 ms (about one second) until
+        // every value checked below has settled, rather than stopping as soon as Count leaves zero.
+        bool Settled() =>
+            model.Count == 1
+            && model.CounterText == "Counter: 1"
+            && changed.Contains(nameof(BindableMainModel.Count))
+            && changed.Contains(nameof(BindableMainModel.CounterText));
+        for (var i = 0; i < 50 && !Settled(); i++) await Task.Delay(20);
 
         Assert.Equal(1, model.Count);
         Assert.Equal("Counter: 1", model.CounterText);
